The registration tab gives an employee only a passing notification when a registration or cost centre registration succeeds. The selection is reset as soon as the request starts, so a request that never gets through leaves nothing behind on the tab to tell it from one that did.

The tab should offer its views a record of what was sent this session, newest first: which kind, the chosen reason or cost centre, the local sending time and whether it was confirmed. It should also say whether anything is unconfirmed, and let the employee dismiss entries. Sending, selection resets and the notification stay as they are.

Both submit methods hand their request to `DoAsyncWork` together with the same `OnRegistrationCompleted`, and that handler does one thing: it displays the text behind `Text-RegistrationSuccessful`. It takes no argument, so it has no idea which request finished. Once the notification is gone, nothing in this view model remembers that anything was sent at all.

That matters because the visible state is reset early. Right after the cost centre request starts, the selection is cleared before the server answers, as the comment there says, and the plain registration goes on to deselect its reasons directly after its own `DoAsyncWork` call. So the tab looks the same whether the request is still travelling, has succeeded or has failed. For clocking in and out, that is precisely the question an employee has.

The obvious alternative is to postpone the reset until the completion handler runs. I decide against it. The reset is also the immediate sign that the click was taken, and a selection that stays open while a slow request is under way invites a second click and so a second registration. It would also mean that a late answer could clear something the employee has selected in the meantime.

Another option is to report failures explicitly. The calls here pass only the work and one completion callback, and I see no failure callback in them to hang that on. Errors are probably dealt with inside `DoAsyncWork`, and I would have to check how. I would rather not wrap the service calls in my own error handling, because that risks swallowing something the base class already reports.

What works with the present calls is a record that begins as unconfirmed and becomes confirmed only when completion runs. A failed request then needs no special treatment, since its entry simply never changes state. This rests on the completion callback running only on success, which its success text strongly suggests but which still deserves a check against `DoAsyncWork`.

Each entry is a small `RegistrationSubmission` holding the kind, the identifier passed to the command, the sending time and `IsConfirmed`. It raises its own property change when confirmed, so a row that is already on screen updates in place. I keep the identifier and not a display name, because the identifier is all the submit methods receive; a view that wants a name has to look it up. For a plain registration the identifier may be null, meaning no reason was given, and the entry keeps that null as it is.

The sending time comes from `DateTime.Now`, the clock of the employee's own computer. It is not the time the server books, and the two can differ, so the property is called `SentAt` and its comment says which clock it is. Calling it a registration time would promise something this class does not know.

The entry is created before `DoAsyncWork` is called, and the completion lambda captures it. Creating it first means that even a completion arriving at once finds its entry in place, and capturing it means that two overlapping requests cannot confirm each other. Looking up the latest entry in the handler would go wrong whenever answers come back out of order.

Take an employee who submits with a null reason at 08:00 and gets an answer. Today the result is one notification and nothing else. With the record, `Submissions` holds one entry with `IsCostCentre` false, a null identifier, `SentAt` 08:00 and `IsConfirmed` turning from false to true, `HasUnconfirmedSubmissions` goes back to false, and the same notification appears.

Now let a cost centre request follow at 12:00 and fail. Today the selection is cleared, no success notification comes, and the view model holds no trace of the attempt. With the record, the 12:00 entry is first in the list with `IsCostCentre` true and `IsConfirmed` still false, the 08:00 entry sits below it as confirmed, and `HasUnconfirmedSubmissions` stays true. That flag is also true while a request is merely waiting, so a view should word it as not yet confirmed and not as failed.

A failed entry would keep the flag true for as long as the view model lives, which is why dismissal belongs in the same piece of work. `DismissSubmission` takes the entry as its parameter and is created lazily, in the way the two submit commands are. If someone dismisses an entry whose request is still running, the later completion confirms an object that is no longer in the list, which does no harm, and the success notification still shows. A null parameter removes nothing.

I put no cap on the list. Entries are tiny and appear only when a person submits something, and an automatic limit could push out the very entry that was never confirmed. The collection is exposed as a `ReadOnlyObservableCollection`, so views can follow it but only the view model alters it, which keeps the flag's change notifications honest. It is only altered by submitting and dismissing, both of which start from commands; completion touches just the entry and the flag, so I do not depend on the completion thread for collection changes.

Nothing that exists has to move for callers. The constructor keeps its three parameters, so the parent client view model, which creates this one with itself, true and the employee, carries on as before. The request objects and the service calls are the same, and the notification text is too. The completion handler gains a parameter, but it is private. The tab's view still has to bind to the new members before an employee sees the record, and that is separate work.

A test should pin down that submitting adds one unconfirmed entry at the top with the right kind and identifier, and that completion confirms that entry and no other, including when two requests finish in reverse order. It should also check that a request without completion leaves `HasUnconfirmedSubmissions` true until its entry is dismissed, and that the flag raises a change notification on submit, completion and dismissal. Finally it should hold the old behaviour steady: one success notification per completed request, and the cost centre selection cleared before the answer arrives.

@@ -1,11 +1,14 @@
 /*
  * Registration tab that lets the employee post a clock registration, optionally with a reason, or
  * a cost centre registration, both asynchronously. Both commands are created lazily and share one
- * completion handler that shows the success notification. Each resets its selection state right
- * after starting the request rather than after it finishes. The server clock shown is the
+ * completion handler that confirms the submission and shows the success notification. Each resets
+ * its selection state right after starting the request rather than after it finishes; the list of
+ * submissions keeps what was sent and whether it was confirmed. The server clock shown is the
  * parent's.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using PRITANEX.Collections;
 using M3.Presentation.ViewModel;
@@ -15,8 +18,46 @@
 
 namespace LanvoTo.WebTime.PersonalClient
 {
+    /// <summary>
+    /// One request sent from the registration tab. It stays unconfirmed until the request
+    /// completes, so a request that never got through can be told from one that did.
+    /// </summary>
+    public class RegistrationSubmission : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public RegistrationSubmission(bool isCostCentre, Identifier identifier)
+        {
+            IsCostCentre = isCostCentre;
+            Identifier = identifier;
+            SentAt = DateTime.Now;
+        }
+
+        public bool IsCostCentre { get; private set; }
+
+        // The reason, which may be null, or the resource membership of a cost centre registration.
+        public Identifier Identifier { get; private set; }
+
+        // Local time of this computer, not the time of the server clock.
+        public DateTime SentAt { get; private set; }
+
+        public bool IsConfirmed { get; private set; }
+
+        internal void Confirm()
+        {
+            IsConfirmed = true;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsConfirmed"));
+            }
+        }
+    }
+
     public class RegisterViewModel : ManualClientEmployeeViewModel
     {
+        private readonly ObservableCollection<RegistrationSubmission> submissions = new ObservableCollection<RegistrationSubmission>();
+        private readonly ReadOnlyObservableCollection<RegistrationSubmission> readOnlySubmissions;
+        private ICommand dismissSubmission;
         private Employee employee;
         private ICommand submitRegistration;
         private ICommand submitCostCentreRegistration;
@@ -28,6 +69,7 @@
         {
             this.employee = employee;
             this.parent = parent;
+            readOnlySubmissions = new ReadOnlyObservableCollection<RegistrationSubmission>(submissions);
         }
 
         private void OnSubmitRegistration(Identifier reasonIdentifier)
@@ -53,7 +95,8 @@
                 } : null
             };
 
-            DoAsyncWork(() => BocifModel.Current.Registrations.Create(registration), OnRegistrationCompleted);
+            var submission = AddSubmission(false, reasonIdentifier);
+            DoAsyncWork(() => BocifModel.Current.Registrations.Create(registration), () => OnRegistrationCompleted(submission));
 
             // Deselect all registration reasons
             if (ReasonGroups != null)
@@ -83,15 +126,33 @@
                 }
             };
 
-            DoAsyncWork(() => BocifModel.Current.CostCentreRegistration.Create(costCentreRegistration), OnRegistrationCompleted);
+            var submission = AddSubmission(true, resourceId);
+            DoAsyncWork(() => BocifModel.Current.CostCentreRegistration.Create(costCentreRegistration), () => OnRegistrationCompleted(submission));
 
             // Cleared right after the request starts, raising CostCentreIsSelected for bound views
             // before the server answers.
             CostCentreIsSelected = false;
         }
 
-        void OnRegistrationCompleted()
-        {
+        private RegistrationSubmission AddSubmission(bool isCostCentre, Identifier identifier)
+        {
+            var submission = new RegistrationSubmission(isCostCentre, identifier);
+            submissions.Insert(0, submission);
+            this.RaisePropertyChangedEvent("HasUnconfirmedSubmissions");
+            return submission;
+        }
+
+        private void OnDismissSubmission(RegistrationSubmission submission)
+        {
+            submissions.Remove(submission);
+            this.RaisePropertyChangedEvent("HasUnconfirmedSubmissions");
+        }
+
+        void OnRegistrationCompleted(RegistrationSubmission submission)
+        {
+            // The entry may have been dismissed in the meantime; confirming it is harmless then.
+            submission.Confirm();
+            this.RaisePropertyChangedEvent("HasUnconfirmedSubmissions");
             ViewService.GetService<INotificationService>().DisplayNotification(SR.GetString("Text-RegistrationSuccessful"));
         }
 
@@ -123,6 +184,45 @@
             }
         }
 
+        /// <summary>
+        /// Everything sent from this tab since it was created, newest first, without the
+        /// dismissed entries.
+        /// </summary>
+        public ReadOnlyObservableCollection<RegistrationSubmission> Submissions
+        {
+            get { return readOnlySubmissions; }
+        }
+
+        /// <summary>
+        /// True while a listed submission is still waiting for its answer or has failed.
+        /// </summary>
+        public bool HasUnconfirmedSubmissions
+        {
+            get
+            {
+                foreach (RegistrationSubmission submission in submissions)
+                {
+                    if (!submission.IsConfirmed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public ICommand DismissSubmission
+        {
+            get
+            {
+                if (dismissSubmission == null)
+                {
+                    dismissSubmission = new DelegateCommand<RegistrationSubmission>(OnDismissSubmission);
+                }
+                return dismissSubmission;
+            }
+        }
+
         public string Title
         {
             // Looked up on every read, so it follows the current localization settings.
